A seat tells the view how many seconds are left on the action clock, but not when that time is nearly gone. Each seat should say whether its clock is in its last five seconds, so the table can warn a player before the turn runs out.

The seat exposes `TimeLeft` as a plain observable double. Its comment says it is 0 for bots and idle seats and that it drives the draining ring. Nothing there marks the point at which a player ought to hurry. A bound style can react to a value changing, but WPF triggers compare for equality, so "five or less, but not zero" would need a converter or a second rule kept in the view. The zero case is easy to get wrong there, because an idle seat would look like the most urgent one.

I want the rule on the seat itself, as a read-only `IsTimeLow` computed from `TimeLeft`, with the limit held in a named constant. A separate observable flag would notify only when it flips, but it would also have a public setter and could disagree with the clock. A computed property can't drift. The price is that every change of `TimeLeft` also raises a notification for `IsTimeLow`, even when the answer is the same. For a single boolean per seat that is cheap, and the toolkit's `NotifyPropertyChangedFor` attribute does it without a handwritten hook.

With `TimeLeft` going from 5.2 to 4.9, the seat today announces only the new number. With the change it announces `IsTimeLow` too, which goes from false to true. Exactly 5 counts as low. When the clock returns to 0 the property is false again, so bots, idle seats and a finished turn never show a warning. A fresh clock of 20 also reads false.

`TimeLeft` keeps its name, type and default, so code that sets it carries on as before. The view still has to bind to `IsTimeLow` before anyone sees a warning, and its look is a matter for the markup. A test should pin the values 5.2, 5, 4.9 and 0, and check that setting `TimeLeft` raises a change notification for `IsTimeLow`.

@@ -7,6 +7,11 @@
 /// once at build; the live state lights the actor and shows the chosen action.</summary>
 public sealed partial class LiveSeatVm : ObservableObject
 {
+    /// <summary>
+    /// A running action clock with this many seconds left, or fewer, counts as low.
+    /// </summary>
+    public const double LowTimeSeconds = 5;
+
     /// <summary>
     /// Init-only, so a seat's number is fixed once the chip is built.
     /// </summary>
@@ -51,7 +56,16 @@
     public DateTimeOffset? ReactionUntil { get; set; }
     /// <summary>Seconds left on a seated player's action clock, or 0 for bots and idle seats.
     /// Drives a draining ring around the actor's chip, as in a real table.</summary>
-    [ObservableProperty] private double _timeLeft;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsTimeLow))]
+    private double _timeLeft;
+
+    /// <summary>
+    /// Whether the seat's action clock is running and nearly out, so the view can warn the
+    /// player. False at 0, which means no clock is running rather than an urgent one.
+    /// Follows <see cref="TimeLeft"/> and is announced whenever that changes.
+    /// </summary>
+    public bool IsTimeLow => TimeLeft > 0 && TimeLeft <= LowTimeSeconds;
 
     /// <summary>
     /// Felt coordinates for the chip (X, Y) and its bet marker (BetX, BetY); each is observable, so
